Arena-save panel failures are hard to diagnose. If the panel is opened before the component's Start has run (the static instance is available from Awake), the call dies with a bare NullReferenceException. When it comes from the button delegate, this also happens after the screen has been locked, so the lock stays in place. The outgoing command also silently truncates out-of-range codes into the 16-bit header fields, so a wrong packet goes out instead of an error. Both cases should fail early, with a message that says what went wrong and where.

The component creates its state machine in Start, but it publishes itself through the static mInstance in Awake. The comment on mInstance says so: the instance is reachable before the machine exists. One caller already goes through mInstance and calls XL_del. XL_del and Navigation both have the same branch. When cmd_gr_ArenaSave is still null, they call GetFSM().ChangeState(ArenaSave_Send.Instance()). Before Start, GetFSM returns null, and the result is a NullReferenceException with no hint that the order of calls is the problem.

ArenaSaveDelegate has a worse version of this failure. It is wired to a UI button elsewhere. It calls openScreenLock first, then plays audio, initialises the view, and only then reaches Navigation, where the same null dereference happens. The exception ends the method after the lock is taken, so the screen can stay locked with nothing to show for it. This is the most important case to handle, and the check has to come before the lock, not just at the point of ChangeState.

I want one private helper, RequireFSM(string caller). It returns m_pStateMachine, or throws InvalidOperationException when the machine is null. The message names the method that was called and says that Start has not created the state machine yet, so ArenaSave_Send cannot be reached. XL_del and Navigation call it in place of GetFSM() inside their null-data branch. ArenaSaveDelegate calls it up front, before openScreenLock, and only when cmd_gr_ArenaSave is null. When data is already present, that path never touches the state machine, so it should not fail.

I am leaving GetFSM as it is. ArenaSave_Send and probably other states use it from inside the machine, where it cannot be null. Making it throw would change a public method for no gain. I am also not making the early calls silently return. A call that quietly does nothing leaves the panel half-initialised, and an explicit error tells the developer to fix the call order.

XL_del still plays the audio and calls ViewInitRadio before it reaches the branch. With the new lines, a too-early XL_del still runs those two steps and then throws the clear InvalidOperationException instead of an NRE. That is acceptable because no lock is involved there. Keeping the existing order of those calls leaves the normal path exactly as it is.

Example: the mInstance caller invokes XL_del after Awake but before Start, with cmd_gr_ArenaSave null. Today this throws NullReferenceException from inside XL_del. With the helper, it throws InvalidOperationException whose text begins "ArenaSave.XL_del needs the state machine". Pressing the button under the same conditions fails in ArenaSaveDelegate before openScreenLock, so no lock is left behind. After Start, both calls change to ArenaSave_Send exactly as before.

The second problem is in CmdToServer. It casts ID() and m_wSubCode straight to ushort for wMainCmdID and wSubCmdID. Any value outside 0 to 65535 wraps without warning. CmdToServer(70000) currently sends sub command 4464, and CmdToServer(-1) sends 65535. The server would get a valid-looking packet for the wrong command, which is much harder to trace than an exception at the sender.

I will validate m_wSubCode against ushort.MinValue and ushort.MaxValue and throw ArgumentOutOfRangeException naming the parameter and the allowed range. ID() gets the same check and throws InvalidOperationException, because it is not an argument the caller passes. Values in range keep their exact encoding. The existing caller, CmdToServer(1) from ArenaSave_Send, gives wSubCmdID 1 as before. The dispatch call, the zero-length payload and the 2000 message code stay untouched, so the wire format is the same.

Two comments need updating. The comment in CmdToServer should say that both IDs are checked before the cast. The comment on mInstance should say that calls needing the machine before Start now fail with a clear error. The comment on cmd_gr_ArenaSave stays true as written.

A test should cover four things. First, XL_del and Navigation throw InvalidOperationException, not NullReferenceException, when the machine is null and data is null. Second, ArenaSaveDelegate throws before openScreenLock runs in that state. Third, with cmd_gr_ArenaSave set, ArenaSaveDelegate does not throw even before Start. Fourth, CmdToServer rejects -1 and 65536 but sends 0, 1 and 65535 unchanged.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Set in Awake, which Unity runs before Start, so the instance is reachable before the state
-    /// machine exists.
+    /// machine exists. Calls that need the machine before Start fail with an explicit
+    /// InvalidOperationException that names the method called too early.
     /// </summary>
     public static ArenaSave mInstance = null;
 
@@ -54,6 +55,19 @@
     public StateMachine<ArenaSave> GetFSM() {
         return m_pStateMachine;
     }
+
+    /// <summary>
+    /// Returns the state machine, or throws with the caller's name when Start has not created it
+    /// yet, so an early call does not end in a bare NullReferenceException.
+    /// </summary>
+    private StateMachine<ArenaSave> RequireFSM(string caller) {
+        if (m_pStateMachine == null) {
+            throw new System.InvalidOperationException("ArenaSave." + caller +
+                " needs the state machine to request arena save data, but Start has not created it yet;" +
+                " ArenaSave_Send cannot be reached.");
+        }
+        return m_pStateMachine;
+    }
     //消息分发处理函数
     public override bool HandleMessage(Telegram telegram) {
         //交由状态机里的当前处理
@@ -66,6 +80,11 @@
     /// </summary>
     public void ArenaSaveDelegate(IUIObject obj) {
 
+        // Without data this call goes on to ArenaSave_Send through the state machine; check it
+        // before locking the screen so a failure does not leave the lock in place.
+        if (cmd_gr_ArenaSave == null) {
+            RequireFSM("ArenaSaveDelegate");
+        }
         openScreenLock();
 
         UpdataeGameAudio((MUSIC)(9000));
@@ -83,7 +102,7 @@
         UpdataeGameAudio((MUSIC)(9000));
         ViewInitRadio(NAVIGATION_MESSAGE.INITGAME, PANEL_MGR_TYPE.PANEL_ARENA_SAVE);
         if (cmd_gr_ArenaSave == null) {
-            GetFSM().ChangeState(ArenaSave_Send.Instance());
+            RequireFSM("XL_del").ChangeState(ArenaSave_Send.Instance());
         } else {
             UpdataViewItem(NAVIGATION_MESSAGE.UI, new int[] { 10 });
         }
@@ -92,7 +111,7 @@
     public void Navigation() {
         initNavigationArray();
         if (cmd_gr_ArenaSave == null) {
-            GetFSM().ChangeState(ArenaSave_Send.Instance());
+            RequireFSM("Navigation").ChangeState(ArenaSave_Send.Instance());
         } else {
             UpdataViewItem(NAVIGATION_MESSAGE.UI, new int[] { 10 });
         }
@@ -111,11 +130,22 @@
 
     public void CmdToServer(int m_wSubCode) {
         // The payload is zero-length, so wDataSize is 0; the main ID is this entity's ID, the sub
-        // ID the caller's code, sent with no delay.
+        // ID the caller's code, sent with no delay. Both IDs are checked against the unsigned
+        // 16-bit header fields first, so an out-of-range value fails here instead of wrapping.
+        if (m_wSubCode < ushort.MinValue || m_wSubCode > ushort.MaxValue) {
+            throw new System.ArgumentOutOfRangeException("m_wSubCode", m_wSubCode,
+                "ArenaSave.CmdToServer: the sub command code must fit the unsigned 16-bit field (0-" +
+                ushort.MaxValue + ").");
+        }
+        int mainCmdID = ID();
+        if (mainCmdID < ushort.MinValue || mainCmdID > ushort.MaxValue) {
+            throw new System.InvalidOperationException("ArenaSave.CmdToServer: entity ID " + mainCmdID +
+                " does not fit the unsigned 16-bit main command field.");
+        }
         byte[] str = new byte[0];
         SystemPackage CmdSystemPackage = new SystemPackage();
         CmdSystemPackage.state = GameDatas.sGameState;
-        CmdSystemPackage.wMainCmdID = (ushort)ID();
+        CmdSystemPackage.wMainCmdID = (ushort)mainCmdID;
         CmdSystemPackage.wSubCmdID = (ushort)(m_wSubCode);
         CmdSystemPackage.wDataSize = (ushort)(str.Length);
         CmdSystemPackage.dataObj = str;
